On the home transfer record page, the record list is told once that more rows can be loaded and never hears otherwise. When the view model marks the page as having nothing more to load, the list still believes there is more and keeps asking in vain. The list's own state should follow CanLoadMore in both directions, with existing code that sets or reads CanLoadMore unaffected.

Two values on this page describe the same fact. CanLoadMore is a public field that starts as true, and the constructor separately sets RecordListView.CanLoadMoreData to a literal true. Nothing ties them together. The view model sets CanLoadMore to both true and false, but a plain field has no way to pass that on, so the list keeps the value it got at construction. The check inside LoadMoreAction does stop the data request, yet the list itself still holds that more rows are available. It therefore probably goes on invoking the action at the end of the list, and may keep showing whatever it uses to signal further loading; how the control presents that still has to be checked.

The smallest sound fix is to make CanLoadMore a property whose setter hands the new value to the list. The view model assigns it with ordinary assignment syntax, so that source keeps compiling unchanged. Asking the view model to set a second flag on the list would spread the knowledge over two classes and leave the same gap for the next caller. Setting CanLoadMoreData to false inside LoadMoreAction would react only after another pointless call, and would need a separate route to turn loading back on.

Take the value false assigned after the last page. Under the present lines CanLoadMore becomes false while CanLoadMoreData stays true. Under the new ones both are false. If true is assigned later, the present lines happen to agree again only because the list never changed; the new setter moves the list from false back to true. Assigning true while it is already true returns early, so repeated successful loads do not touch the control, just as they do not today.

Construction order matters, because the view model receives the page in its constructor and could set CanLoadMore right there. InitializeComponent has run by then, so RecordListView exists when the setter needs it. The constructor also gives the list its starting value before the view model is created, so an early false is not overwritten. I take that starting value from the backing field instead of a second literal, which leaves one default to maintain. I keep the check in LoadMoreAction too, since a call the list has already begun could still arrive after the flag drops, and I reword the comment there, because it presents that check as the only thing that stops loading.

One consequence is that assigning CanLoadMore now reaches a UI control, so a changed value has to be assigned on the main thread. The view model already calls SetRecordListViewIsEmpty on this page, so it is probably there already, but that deserves a check. A test should pin that a new page starts with both values true, that assigning false makes CanLoadMoreData false, and that assigning true afterwards restores it.

@@ -49,7 +49,27 @@
     {
         LHHomeTransferRecordViewModel viewModel;
 
-        public bool CanLoadMore = true; //是否可以加载更多数据
+        bool canLoadMore = true;
+
+        /// <summary>
+        /// 是否可以加载更多数据
+        /// A changed value is passed on to the list, so that the list stops asking for rows once
+        /// there are none left and starts again when more become available.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return canLoadMore; }
+            set
+            {
+                if(canLoadMore == value)
+                {
+                    return;
+                }
+
+                canLoadMore = value;
+                RecordListView.CanLoadMoreData = value;
+            }
+        }
 
         public LHHomeTransferRecordPage()
         {
@@ -58,13 +78,15 @@
             RecordListView.HasUnevenRows = false;
             RecordListView.SeparatorVisibility = SeparatorVisibility.None;
 
-            RecordListView.CanLoadMoreData = true;
+            // Must come before the view model is created: it gets this page and may already
+            // change CanLoadMore, which must not be overwritten here.
+            RecordListView.CanLoadMoreData = canLoadMore;
 
             BindingContext = viewModel = new LHHomeTransferRecordViewModel(this);
 
-            // The list calls this action when it wants more rows. CanLoadMore is public and
-            // checked on every call, so setting it to false stops further GetListData requests
-            // without unhooking the action.
+            // The list calls this action when it wants more rows. Setting CanLoadMore to false
+            // also tells the list that there are none, but the value is still checked on every
+            // call, so a call that arrives late causes no further GetListData request.
             RecordListView.LoadMoreAction = () =>
              {
                  if(CanLoadMore)
